BoundSeriesArrays misjudges when the data it has read is still good. A string or char dimension is read from the whole source again on every request. After one collection change, IsCollectionChanged stays true even through ResetAll, so a series keeps starting over. Numbers read from a previous source or member path can still be returned, and clearing a dimension before anything has been read throws. Each dimension, text included, should be read once and reused until its path, its source or a reset makes it stale. ResetAll should end the changed state, and an early clear should be harmless.

The cache keeps two parallel arrays, _values and _dataTypes, and takes a null entry in _values to mean that the dimension has not been read. BindValues then stores null on purpose when the data type is string or char. So the same null stands both for "not read yet" and for "read, and it is text", and BuildCache cannot tell the two apart. The comment on GetValus even admits that such a dimension is read again on every call.

The cost is easy to see with three items whose Sales values are 1, 2 and 3 and whose Name values are "A", "B" and "C", bound with the paths "Sales" and "Name". GetValus(1) walks all three items, finds string and returns null. GetDataType(1) finds _values[1] still null, walks the three items again and returns typeof(string). Ten rounds of both calls make twenty walks, whereas Sales is walked once. With the new code the first GetValus(1) stores a reading with null Values and a string DataType, and the other nineteen calls only look it up. The results are the same: null and typeof(string).

The second fault concerns the changed flag. The ItemsSource setter clears _collectionChanged, but only inside the branch for a different source. Series reacts to IsCollectionChanged by calling ResetAll, assigning the paths and then assigning its actual source. When an observable collection merely gained an item, that source is the same object, so the setter skips its body and the flag stays true.

From then on every request made by the series finds the flag set and resets again, so one added item turns the cache off until another source is bound. ResetAll is the right place to clear the flag, because once it has run nothing read before the change is left. After the new ResetAll, IsCollectionChanged is false, the next request reads the items afresh, and later requests reuse that reading.

I considered clearing the flag in the ItemsSource setter even when the source is unchanged. That would let a caller drop the flag without dropping the old numbers, which is worse than today. Clearing it at the end of a read is also wrong, because a change reported while the items are being enumerated would be lost. With the flag cleared in ResetAll, before the next read starts, such a change leaves the flag set and leads to another reset.

For the text dimension, the smallest fix would be a third array of booleans next to _values and _dataTypes. That makes three arrays to size, clear and fill in step, and the present fault already comes from state spread over parallel arrays. I prefer a single array of DimensionReading objects, where a null entry means unread and nothing else. A reading is complete once constructed, so values and data type can never disagree.

A reading also records the member path it was made for. Today the MemberPaths array can be replaced, or one of its elements overwritten, and _values[dim] still returns the numbers of the old path unless the caller clears that dimension first. Series does call ClearCache(i) before it writes MemberPaths[i], so it is safe, but only because it remembers to. Comparing reading.Path with _memberPaths[dim] in BuildCache makes the cache correct by itself. If element 0 goes from "Sales" to "Costs" without a clear, the present code returns 1, 2, 3 again, and the new code reads Costs.

The number of paths can change too. The present arrays are sized once, so after a move from one path to two, a request for dimension 1 passes the check against MemberPaths.Length and then indexes past the end of _values. BuildCache therefore also sizes the array again when its length differs from that of _memberPaths. This drops every reading, which is acceptable because Series already resets when the lengths differ.

The ItemsSource setter needs the same care. It clears the changed flag for a new source but leaves the numbers of the old one in place, so the object claims to be current when it is not. Setting _readings to null there closes that gap. Series resets before it assigns a new source, so its normal path is unaffected. It also assigns null just before Dispose, and a request after that would now return null instead of old numbers; I expect nobody makes one.

That makes a null _readings an ordinary state, so ClearCache(int) has to accept it. It already fails today in one reachable case. With a null source InitBoundSeries returns false and _values stays null, and if a path is then replaced by another while the count stays the same, ClearCache(0) dereferences null. When nothing has been read there is nothing to clear, so the method simply does nothing. An index outside an existing array still throws, as it does now.

What is read does not change. The data type is still that of the last value that was not null, every value still goes through DataUtils.ToDouble, and only string and char discard the numbers. An empty source still gives an empty array and a null data type. A source that is not enumerable gives the same, and the path is still trimmed only when there is something to enumerate.

One consequence deserves to be stated openly. A plain list that is altered without any notification used to be noticed for text dimensions, because they were read every time, and for all dimensions once the flag had stuck. Now it is noticed only after a reset, a clear or a new path or source. Numeric dimensions before the first change already work like that, so text merely joins the existing rule, and observable sources still set the flag.

The array that GetValus returns is the cached instance, as it is now. Because it survives longer after a collection change, it is worth checking that Series does not write into it. Such a write would already corrupt the numbers before the first change, so I do not expect to find one, and I would rather not copy the array on every call.

Tests should use a source that counts its enumerations. They should pin one enumeration for repeated GetValus and GetDataType calls on a string path, with null and typeof(string) as results. They should check that IsCollectionChanged is true after an item is added and false after ResetAll, and that the same source assigned again yields the new item. Replacing a path in place, growing the path array, swapping the source and calling ClearCache(0) on a null source each need a case as well.

@@ -2,7 +2,8 @@
  * Reads one numeric array per member path from an enumerable items source and caches it, building
  * each dimension only when it is first requested through BuildCache. The CollectionHelper wraps
  * the source, and its CollectionChanged event sets IsCollectionChanged and then runs the callback
- * given to the constructor. Dispose unhooks and disposes the helper.
+ * given to the constructor. IsCollectionChanged stays set until ResetAll or a new source discards
+ * what was read. Dispose unhooks and disposes the helper.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,9 @@
 	{
 		private string[] _memberPaths;
 		private object _itemsSource;
-		private double[][] _values = null;
-		private Type[] _dataTypes = null;
+		// One entry per member path. A null entry means only that the dimension has not been read;
+		// a text dimension that has been read has an entry without Values.
+		private DimensionReading[] _readings = null;
 		private CollectionHelper _collectionHelper;
 		private Action _processCollectionChanged;
 
@@ -62,13 +64,19 @@
 				if(_itemsSource != value)
 				{
 					_itemsSource = value;
-					// A newly assigned source starts with the changed flag cleared.
+					// The readings belong to the previous source, so a newly assigned one starts
+					// without any and with the changed flag cleared.
+					_readings = null;
 					_collectionChanged = false;				
 					_collectionHelper.ItemsSource = _itemsSource;
 				}
 			}
 		}
 
+		/// <summary>
+		/// True from the moment the source reports a change until ResetAll is called or another
+		/// source is assigned.
+		/// </summary>
 		public bool IsCollectionChanged
 		{
 			get { return _collectionChanged; }
@@ -76,15 +84,15 @@
 
 		/// <summary>
 		/// Returns null when there is no items source, when dim is outside the member paths, or
-		/// when the dimension holds string or char data; because null also marks an unbuilt slot,
-		/// such a dimension is read again on every call.
+		/// when the dimension holds string or char data. Such a dimension is read once, like any
+		/// other, and GetDataType returns its type.
 		/// </summary>
 		public double[] GetValus(int dim)
 		{
 			if (!BuildCache(dim))
 				return null;
 
-			return _values[dim];			
+			return _readings[dim].Values;
 		}
 
 		public Type GetDataType(int dim)
@@ -92,12 +100,18 @@
 			if (!BuildCache(dim))
 				return null;
 
-			return _dataTypes[dim];			
-		}
-
+			return _readings[dim].DataType;
+		}
+
+		/// <summary>
+		/// Discards every reading together with the member paths, which have to be assigned again
+		/// before the next request.
+		/// </summary>
 		public void ResetAll()
 		{
 			ClearCache();
+			// Nothing read before the reported change is left, so the change is dealt with.
+			_collectionChanged = false;
 		}
 
 		private bool InitBoundSeries()
@@ -107,31 +121,34 @@
 				return false;
 			}
 
-			_values = new double[_memberPaths.Length][];
-			_dataTypes = new Type[_memberPaths.Length];			
+			_readings = new DimensionReading[_memberPaths.Length];
 			return true;
 		}
 
 		private void ClearCache()
 		{
 			_memberPaths = null;
-			_values = null;
-			_dataTypes = null;
-		}
-
+			_readings = null;
+		}
+
+		/// <summary>
+		/// Discards the reading of one dimension. Does nothing while no readings exist, as is the
+		/// case without an items source.
+		/// </summary>
 		public void ClearCache(int dim)
 		{
-			_values[dim] = null;
-			_dataTypes[dim] = null;
-		}
-
-		/// <summary>
-		/// The first call sizes both arrays to the number of member paths; each later call fills at
-		/// most one slot.
+			if (_readings != null)
+				_readings[dim] = null;
+		}
+
+		/// <summary>
+		/// Sizes the array of readings to the number of member paths when it is missing or no
+		/// longer fits, then reads the requested dimension if it is unread or was read for
+		/// another path. No other dimension is read.
 		/// </summary>
 		private bool BuildCache(int dim)
 		{
-			if (_values == null)
+			if (_readings == null || _readings.Length != _memberPaths.Length)
 			{
 				if (!InitBoundSeries())
 					return false;
@@ -139,34 +156,28 @@
 			if (!(dim >= 0 && dim < MemberPaths.Length))
 				return false;
 
-			if (_values[dim] == null)
-			{
-				BindValues(dim);
+			DimensionReading reading = _readings[dim];
+			if (reading == null || reading.Path != _memberPaths[dim])
+			{
+				_readings[dim] = ReadDimension(dim);
 			}
 			return true;
 		}
 
-		private bool BindValues(int dim)
-		{
-			_values[dim] = GetDoubleValues(_itemsSource, dim);
-			// Text values are not kept as numbers, so the slot is cleared after the read.
-			if(_dataTypes[dim] == typeof(string) || _dataTypes[dim] == typeof(char))
-			{
-				_values[dim] = null;
-			}
-
-			return _values[dim] != null;
-		}
-
-		private double[] GetDoubleValues(object itemsSource, int dim)
-		{
+		/// <summary>
+		/// Walks the whole items source once for one member path. A source that cannot be
+		/// enumerated gives an empty array and no data type.
+		/// </summary>
+		private DimensionReading ReadDimension(int dim)
+		{
+			string path = _memberPaths[dim];
 			List<double> ls = new List<double>();
-			IEnumerable enumerable = itemsSource as IEnumerable;
+			IEnumerable enumerable = _itemsSource as IEnumerable;
 			Type dataType = null;
 
 			if (enumerable != null)
 			{
-				string name = _memberPaths[dim].Trim();
+				string name = path.Trim();
 				foreach (var item in enumerable)
 				{
 					// Each item that raises property changes is registered with the helper while
@@ -182,11 +193,53 @@
 						dataType = value.GetType();
 					ls.Add(DataUtils.ToDouble(value));
 				}
-
-				_dataTypes[dim] = dataType;
-			}
-
-			return ls.ToArray();
+			}
+
+			// Text values are not kept as numbers; the data type tells why Values is null.
+			bool isText = dataType == typeof(string) || dataType == typeof(char);
+			return new DimensionReading(path, isText ? null : ls.ToArray(), dataType);
+		}
+
+		/// <summary>
+		/// The result of reading one member path. It does not change once constructed, so the
+		/// values and the data type always come from the same read.
+		/// </summary>
+		private class DimensionReading
+		{
+			private readonly string _path;
+			private readonly double[] _values;
+			private readonly Type _dataType;
+
+			public DimensionReading(string path, double[] values, Type dataType)
+			{
+				_path = path;
+				_values = values;
+				_dataType = dataType;
+			}
+
+			/// <summary>
+			/// The member path, untrimmed, as it was when the dimension was read.
+			/// </summary>
+			public string Path
+			{
+				get { return _path; }
+			}
+
+			/// <summary>
+			/// Null when the dimension holds string or char data.
+			/// </summary>
+			public double[] Values
+			{
+				get { return _values; }
+			}
+
+			/// <summary>
+			/// The type of the last value that was not null, or null when there was none.
+			/// </summary>
+			public Type DataType
+			{
+				get { return _dataType; }
+			}
 		}
 
 		public void Dispose()
